Several settings in this library can be left "automatic": an int option can carry the Auto sentinel, a marking's polarity can be AutoPolarity, and its view can be AutoView. Nothing here turns such a setting into the concrete values it stands for. Every caller has to compare against the sentinel, know that 3 is the OR of the two fixed choices, and test bits by hand. That knowledge is easy to get wrong. Let callers resolve an automatic int option to a fallback, list the fixed polarities or views a setting allows, and ask whether a given fixed choice is allowed.

The file holds the shared limits, the two int sentinels, and the enumerations for blob selection, polarity, view and comparator phase. It contains no behaviour at all. The sentinel comment says NotInitialized and Auto are both int.MinValue and cannot be told apart by value. The polarity comment says AutoPolarity is 3, the bitwise OR of BlackOnWhite (1) and WhiteOnBlack (2), and that CodeViews follows the same scheme. Both facts are stated as documentation only, so any code that acts on them has to reimplement them.

That is the gap. Take a reader that gets a polarity setting and has to decide which contrasts to search for. Today it must either switch over the three named values or write something like (setting & candidate) == candidate. It must also remember that the candidate itself must not be the automatic value, because (3 & 3) == 3 would make AutoPolarity "admit" AutoPolarity. The same applies to an int option that may hold Constant.Auto: each reader writes value == Constant.Auto ? fallback : value. These rules belong next to the definitions they depend on.

For the int sentinel I add a static Resolve(Value, Fallback) on the Constant struct. It returns Fallback when Value equals Auto and returns Value otherwise. Because Auto and NotInitialized are the same number, an uninitialized value resolves to the fallback too. I state that in the sentinel comment rather than pretend the two can be separated. I deliberately leave the constant values alone: changing Auto to something distinct would alter anything already stored or passed with that number.

For polarity and view I add a static class of extension methods, CodeSettings. Each enum gets Candidates and Admits. Candidates returns the fixed settings a value stands for, in declaration order: BlackOnWhite then WhiteOnBlack, and Straight then Mirrored. A fixed value returns just itself. Any value that is not one of the three named members throws ArgumentOutOfRangeException, since guessing what an unnamed number means would hide bad input. That is why System becomes an import. Admits answers whether a setting allows one fixed candidate. It accepts only the two fixed members as candidates and then tests the candidate's bit in the setting.

I considered marking both enums with [Flags] and letting callers use HasFlag. That changes how undefined combinations format as text. It also still lets AutoPolarity.HasFlag(AutoPolarity) return true, and that is exactly the mistake I want to remove. I also considered a single generic helper over both enums. The switch in Candidates needs the concrete member names, though, and two small explicit methods per enum read more plainly in this file's style.

Some examples. Constant.Resolve(Constant.Auto, 5) gives 5. Constant.Resolve(7, 5) gives 7. Constant.Resolve(Constant.NotInitialized, 5) also gives 5, as documented. CodePolarities.AutoPolarity.Candidates() gives { BlackOnWhite, WhiteOnBlack }. CodeViews.Straight.Candidates() gives { Straight }. CodePolarities.BlackOnWhite.Admits(WhiteOnBlack) gives (1 & 2) == 2, so false. CodeViews.AutoView.Admits(Mirrored) gives (3 & 2) == 2, so true. AutoPolarity.Admits(AutoPolarity) gives false because the candidate is not a fixed member, whereas the raw bit test gives true.

There are edge cases. A value of 0 for either enum admits nothing and throws from Candidates. A value with an extra unknown bit, such as 5 for polarity, still admits BlackOnWhite through Admits but throws from Candidates. I accept this asymmetry: Admits is a bit test, while Candidates promises a complete, meaningful list. Resolve treats every value other than the sentinel as concrete, including MinInt, which is one above the sentinel.

Nothing existing changes. The constants, enum members and their numeric values stay as they are. Blob lookups that take a BlobSelection, like HitBlob and FloatFeature, are untouched, and ComparatorMode is not involved. Beyond the new members and the System import, only comments change: the file header now mentions the helpers, the sentinel comment mentions Resolve, the polarity comment points to the helpers, and CodeViews gets a short summary of its bit scheme.

A test should pin down the following. Resolve returns the fallback for Auto and for NotInitialized, and the input for MinInt, 0 and MaxInt. Candidates gives the exact order for each automatic value and a single element for each fixed value, and throws for 0 and for 4. Admits is true for every fixed value admitting itself, false across the two fixed values, true for the automatic value with each fixed candidate, and false whenever the candidate is the automatic value.

@@ -1,7 +1,9 @@
 /*
  * Gathers shared numeric limits and sentinel values, together with the enumerations for blob
- * selection, marking polarity and view, and the phases of a comparison inspection.
+ * selection, marking polarity and view, and the phases of a comparison inspection, and helpers
+ * that resolve automatic settings into the concrete values they stand for.
  */
+using System;
 using System.ComponentModel;
 using miriRexNET;
 using miriRex;
@@ -23,10 +25,20 @@
 
 	/// <summary>
 	/// Both sentinels equal int.MinValue, one below MinInt, so they fall outside the stated int
-	/// range. Because they are equal, they cannot be told apart by value.
+	/// range. Because they are equal, they cannot be told apart by value, and Resolve treats an
+	/// uninitialized value as one to be determined automatically.
 	/// </summary>
 	[Description("Uninitialized or undefined value")] public const int NotInitialized=unchecked((int)0x80000000);
 	[Description("Automatically determined value")] public const int Auto=unchecked((int)0x80000000);
+
+	/// <summary>
+	/// Returns the fallback when the value is the Auto sentinel, otherwise the value itself.
+	/// </summary>
+	[Description("Value, or the fallback when the value is to be determined automatically")]
+	public static int Resolve(int Value,int Fallback)
+		{
+		return Value==Auto ? Fallback : Value;
+		}
 	};
 
 [Description("Pseudo-index that designates a collection of blobs")]
@@ -45,7 +57,8 @@
 	{
 	/// <summary>
 	/// AutoPolarity is 3, the bitwise OR of the two fixed polarities (1 and 2). CodeViews uses the
-	/// same scheme with AutoView.
+	/// same scheme with AutoView. CodeSettings expands either automatic value into the fixed
+	/// settings it stands for, so callers need not test the bits themselves.
 	/// </summary>
 	[Description("Dark print on a light background")] BlackOnWhite=1,
 	[Description("Light print on a dark background")] WhiteOnBlack=2,
@@ -55,9 +68,58 @@
 [Description("Side from which the marking is seen")]
 public enum CodeViews
 	{
+	/// <summary>
+	/// Straight and Mirrored are single bits and AutoView is their bitwise OR.
+	/// </summary>
 	[Description("Seen from the front")] Straight=1,
 	[Description("Mirrored, as seen from the back")] Mirrored=2,
 	[Description("Both sides are possible and automatically determined")] AutoView=3
+	};
+
+[Description("Interpretation of polarity and view settings that may be automatic")]
+public static class CodeSettings
+	{
+	/// <summary>
+	/// Candidates lists the fixed settings in declaration order and rejects unnamed values. Admits
+	/// accepts only a fixed setting as candidate and tests its bit in the given setting.
+	/// </summary>
+	[Description("Fixed polarities to try for the given setting")]
+	public static CodePolarities[] Candidates(this CodePolarities Polarity)
+		{
+		switch (Polarity)
+			{
+			case CodePolarities.BlackOnWhite: return new CodePolarities[] {CodePolarities.BlackOnWhite};
+			case CodePolarities.WhiteOnBlack: return new CodePolarities[] {CodePolarities.WhiteOnBlack};
+			case CodePolarities.AutoPolarity: return new CodePolarities[] {CodePolarities.BlackOnWhite,CodePolarities.WhiteOnBlack};
+			default: throw new ArgumentOutOfRangeException("Polarity");
+			}
+		}
+
+	[Description("True if the setting allows the given fixed polarity")]
+	public static bool Admits(this CodePolarities Polarity,CodePolarities Candidate)
+		{
+		if (Candidate!=CodePolarities.BlackOnWhite && Candidate!=CodePolarities.WhiteOnBlack) return false;
+		return (Polarity & Candidate)==Candidate;
+		}
+
+	[Description("Fixed views to try for the given setting")]
+	public static CodeViews[] Candidates(this CodeViews View)
+		{
+		switch (View)
+			{
+			case CodeViews.Straight: return new CodeViews[] {CodeViews.Straight};
+			case CodeViews.Mirrored: return new CodeViews[] {CodeViews.Mirrored};
+			case CodeViews.AutoView: return new CodeViews[] {CodeViews.Straight,CodeViews.Mirrored};
+			default: throw new ArgumentOutOfRangeException("View");
+			}
+		}
+
+	[Description("True if the setting allows the given fixed view")]
+	public static bool Admits(this CodeViews View,CodeViews Candidate)
+		{
+		if (Candidate!=CodeViews.Straight && Candidate!=CodeViews.Mirrored) return false;
+		return (View & Candidate)==Candidate;
+		}
 	};
 
 [Description("Inspection by comparison works in different processing phases")]
